When a module reports an empty Bluetooth stack string, the stack ID shown is still the one from an earlier read. It should be blank in that case, on the full read and on the status refresh alike, so nobody takes a stale ID for a current one. A read that fails outright should still leave the last known ID alone.

Both places that fill S1_BT_SID fetch the stack string with GetBluetoothStack and hand its Unicode bytes to BitConverter.ToUInt16 without looking at the string first. An empty string encodes to zero bytes, the conversion needs two, and so it throws. The bare catch that follows takes the exception, the assignment never happens, and the property keeps whatever it held. A clear answer from the module, that there is no stack ID, is treated exactly like a read that went wrong.

Take an object whose S1_BT_SID is "65" because the module once returned "A", bytes 0x41 0x00. If the next read returns "", the present lines leave "65" in place; the new lines set it to the empty string. If the next read returns "B", both give "66". The Bluetooth form copies S1_BT_SID straight into a text box and also refreshes status on the object it holds, so the old number can probably sit there beside newer values.

The shortest remedy would be to blank the property inside each catch, but that would also wipe a good ID whenever GetBluetoothStack itself throws, and a failed read says nothing about the stack. I prefer to test the string before converting it, so only an empty answer clears the ID and the catch is left for real failures. I use string.IsNullOrEmpty because a null string also throws in GetBytes today and carries no ID either. Both places need the same rule, or the result would depend on which read ran last. The comment that describes the empty string as an exception case becomes false and has to be reworded.

One small difference for callers is that a new object whose first answer is empty ends up with an empty string instead of null, which a text box displays the same way. A test should pin down "A" followed by "" giving an empty ID through both reads, "A" alone still giving "65", and a throwing GetBluetoothStack leaving an earlier "65" untouched. That needs some way to stand in for the static reader, which still has to be checked.

@@ -97,10 +97,11 @@
                         string sBt_Stack = ReadWiFi.GetBluetoothStack(wifiObj);
                         // Takes the first UTF-16 code unit of the stack string as a little-endian
                         // number: "A" encodes to bytes 0x41 0x00, giving 65 and S1_BT_SID "65". An
-                        // empty string gives too few bytes, so the conversion throws and the catch
-                        // leaves S1_BT_SID as it was.
-                        ushort bt_StackID = BitConverter.ToUInt16(Encoding.Unicode.GetBytes(sBt_Stack), 0);
-                        this.S1_BT_SID = bt_StackID.ToString();
+                        // empty string means there is no stack ID, so S1_BT_SID is cleared. A failed
+                        // read ends in the catch, which leaves S1_BT_SID as it was.
+                        this.S1_BT_SID = string.IsNullOrEmpty(sBt_Stack)
+                            ? string.Empty
+                            : BitConverter.ToUInt16(Encoding.Unicode.GetBytes(sBt_Stack), 0).ToString();
                     }
                     catch
                     {
@@ -178,8 +179,11 @@
                 try
                 {
                     string sStack = ReadWiFi.GetBluetoothStack(this.WiFiObjectId);
-                    ushort iStack = BitConverter.ToUInt16(Encoding.Unicode.GetBytes(sStack), 0);
-                    this.S1_BT_SID = iStack.ToString();
+                    // As in ReadFromMachine, an empty stack string clears the ID and a failed read
+                    // keeps the old one.
+                    this.S1_BT_SID = string.IsNullOrEmpty(sStack)
+                        ? string.Empty
+                        : BitConverter.ToUInt16(Encoding.Unicode.GetBytes(sStack), 0).ToString();
                 }
                 catch
                 {
